The part-up effect on a material slot is fragile. Each upgrade result queues two separate timed calls by method name, and nothing ever cancels them. If a second upgrade lands before the first effect has finished, the first one's hide call cuts the new effect short. Nothing on the slot hides the effect when the slot is disabled, so it can linger into the next time the panel opens. We want each upgrade to run one clean sequence with the same timing as today: the scale pop, the effect from halfway through it, then the effect hidden one second later. A newer upgrade should restart that sequence, and disabling the slot should stop it and hide the effect.

Today Reset calls the owner callback. On an upgrade it then rewinds tw_Scale_EF, plays it forward, and calls base.Invoke("Play_EFStepUp", duration * 0.5f). Play_EFStepUp switches objEF_PartUp_ on and queues base.Invoke("EF_StepUpOff", 1f). So one upgrade produces two timers chained by string name, and the slot keeps no handle on either of them. There is no CancelInvoke anywhere in the sequence, and no other code on the slot hides the effect when the slot goes away.

That is the root of both problems. The timers are independent, so a second upgrade does not replace the first sequence. It only adds another pair of timers on top. Take a tween duration of 0.4 seconds, with an upgrade at 0 and another at 0.8. The first effect shows at 0.2. The second Play_EFStepUp runs at 1.0 while the effect is still on. The first EF_StepUpOff fires at 1.2 and hides the second effect after only 0.2 seconds. The second EF_StepUpOff at 2.0 then hides an object that is already hidden. Two upgrades within about 1.2 seconds are possible, because the popup returns its result through Reset as soon as it closes.

The disable case is less predictable. If the owner hides the panel between the two timers, objEF_PartUp_ stays switched on unless the pending EF_StepUpOff still reaches it. Whether it does depends on how the engine treats pending invokes on an inactive object. Nothing in the slot guarantees that the effect is hidden when the slot comes back.

I want one owned sequence per slot. A coroutine fits, because StartCoroutine returns a Coroutine handle I can keep in a field and stop. The wait for half the tween and the one-second display then become two yields in one method instead of two string lookups. UnityEngine is already imported, so WaitForSeconds, Coroutine and StartCoroutine are available. The coroutine method returns IEnumerator, which needs a new System.Collections import.

The code does suggest another option: keep Invoke and call CancelInvoke("Play_EFStepUp") and CancelInvoke("EF_StepUpOff") before starting again. That would fix the stacking, but it keeps the method names as strings in three or four places, and nothing checks them when the names change. The sequence would also still be spread over two methods with its state implied by which timers happen to be pending. With the coroutine, the state is one field, stepUpRoutine_. It is non-null while a sequence runs and is cleared when the sequence finishes or is stopped.

The shape is small. StartStepUp first stops any running sequence, then starts StepUpRoutine and stores the handle. StopStepUp stops the stored coroutine if there is one, clears the field, and hides the effect through EF_StepUpOff, so stopping always leaves the effect hidden. StepUpRoutine takes a flag for whether to play the scale tween. With the flag, it rewinds and plays tw_Scale_EF and waits for half its duration. It then switches the effect on, waits the display time, switches it off and clears the handle. Reset calls StartStepUp(true) in the same place where it used to start the tween and queue the invoke. The callback still runs first and on every popup result, so the existing comment stays true.

Play_EFStepUp is public, so something outside this file may call it directly. Its name and meaning should stay. I keep it as a public method that starts the sequence without the scale tween: the effect shows at once and hides after the same one second. The only difference is that calling it now restarts a running sequence instead of adding another timer. EF_StepUpOff stays as the single place that hides the effect.

The half-duration factor and the one-second display time are now named constants at the top, next to the other private state. The timing is therefore written down once instead of as literals inside two calls. The values stay 0.5 and 1, so a single upgrade looks exactly as before. With a 0.4-second tween the effect still shows at 0.2 and hides at 1.2.

Disabling needs an OnDisable hook. When a GameObject is deactivated, Unity stops its coroutines but calls no cleanup code, so the effect object would stay switched on. OnDisable calls StopStepUp, which drops the handle and hides objEF_PartUp_. I leave the scale tween alone. It is its own component and rests at its end value once it finishes. A tween cut off mid-play is rewound by ResetToBeginning on the next upgrade anyway.

One edge case comes with coroutines. StartCoroutine on an inactive object logs an error and does nothing. The owner callback runs just before the sequence starts, and if it probably closes or hides the panel, the slot could be inactive at that moment. StartStepUp therefore checks isActiveAndEnabled after stopping the old sequence and simply returns if the slot is not live. The result is a hidden effect, which is also what OnDisable would leave.

With the new lines, the double-upgrade example goes like this. At 0.8 the second Reset stops the first sequence, hides the effect and rewinds the tween. The effect reappears at 1.0 and hides at 2.0, so every upgrade gets its full second. If the slot is disabled at 0.5, OnDisable hides the effect at once and the slot reopens clean. If it is disabled before 0.2, the effect never shows. Set and Init do not touch the sequence. If the owner rebuilds every slot from its callback, the effect started by Reset survives the rebuild, as it does today.

The file's header comment says the effect plays "through Invoke". The comment in Reset says the effect is called by name through Invoke and hidden by EF_StepUpOff. Both become false, so I rewrite them to describe the single restartable sequence and the cleanup on disable. I also add short doc comments on tw_Scale_EF and objEF_PartUp_, because those two serialized fields are what the sequence drives.

A play-mode test should pin down four things. A single upgrade shows the effect at half the tween duration and hides it one second later. A second upgrade inside that window gives the second effect its full second. Disabling the slot mid-sequence leaves objEF_PartUp_ inactive. Calling Play_EFStepUp alone shows the effect for one second without playing the tween.

@@ -3,9 +3,12 @@
  * type and callback, then rebuilds the slot from the user's selected car: whether this position is
  * installed, the material item and its cost, and whether the slot is enabled or disabled. Clicking
  * opens the parts info popup with Reset as its result callback; Reset notifies the owner and,
- * after an upgrade, plays a scale tween followed by a timed effect through Invoke. SetStepUpReady
- * reads itemInstall_, so it only works correctly after Set.
+ * after an upgrade, runs one step-up sequence: a scale tween, then the part-up effect from halfway
+ * through it for a fixed time. A newer upgrade restarts the sequence instead of stacking on the
+ * old one, and disabling the slot stops it and hides the effect. SetStepUpReady reads
+ * itemInstall_, so it only works correctly after Set.
  */
+using System.Collections;
 using CarCommand;
 using MyData.Data;
 using Revolt3;
@@ -45,9 +48,15 @@
         [SerializeField]
         private ePartsPostion position_;
 
+        /// <summary>
+        /// Scale pop played at the start of the step-up sequence after an upgrade.
+        /// </summary>
         [SerializeField]
         private TweenScale tw_Scale_EF;
 
+        /// <summary>
+        /// Part-up effect shown by the step-up sequence; hidden whenever the sequence ends or stops.
+        /// </summary>
         [SerializeField]
         private GameObject objEF_PartUp_;
 
@@ -73,12 +82,34 @@
         /// Fixed half scale reapplied after MakePixelPerfect so the material icon fits its box.
         /// </summary>
         private Vector3 materialScale_ = new Vector3(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Fraction of the scale tween's duration to wait before the part-up effect shows.
+        /// </summary>
+        private const float stepUpDelayRate_ = 0.5f;
+
+        /// <summary>
+        /// Seconds the part-up effect stays visible once it shows.
+        /// </summary>
+        private const float stepUpEffectTime_ = 1f;
+
+        /// <summary>
+        /// The running step-up sequence, or null when none runs. Starting a new one stops this
+        /// first, and OnDisable stops it and hides the effect.
+        /// </summary>
+        private Coroutine stepUpRoutine_;
 
         public void Set(ePartsType _type, DelegateDefault _callback)
         {
             this.type_ = _type;
             this.callback_ = _callback;
             this.Init();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine without running its end, so hide the effect here.
+            this.StopStepUp();
         }
 
         public void SetStepUpReady(bool _ready)
@@ -204,18 +235,51 @@
             this.callback_();
             if (_IsUpgrade)
             {
+                // The effect starts halfway through the scale tween and hides one second later;
+                // an earlier sequence still running is stopped first.
+                this.StartStepUp(true);
+            }
+        }
+
+        public void Play_EFStepUp()
+        {
+            // Shows the effect right away, without the scale tween, for the same display time.
+            this.StartStepUp(false);
+        }
+
+        private void StartStepUp(bool _withScale)
+        {
+            this.StopStepUp();
+            // A coroutine cannot start on an inactive slot; the effect simply stays hidden then.
+            if (!base.isActiveAndEnabled)
+            {
+                return;
+            }
+            this.stepUpRoutine_ = base.StartCoroutine(this.StepUpRoutine(_withScale));
+        }
+
+        private void StopStepUp()
+        {
+            if (this.stepUpRoutine_ != null)
+            {
+                base.StopCoroutine(this.stepUpRoutine_);
+                this.stepUpRoutine_ = null;
+            }
+            this.EF_StepUpOff();
+        }
+
+        private IEnumerator StepUpRoutine(bool _withScale)
+        {
+            if (_withScale)
+            {
                 this.tw_Scale_EF.ResetToBeginning();
                 this.tw_Scale_EF.PlayForward();
-                // The effect starts halfway through the scale tween, called by name through
-                // Invoke, and EF_StepUpOff hides it one second later.
-                base.Invoke("Play_EFStepUp", this.tw_Scale_EF.duration * 0.5f);
-            }
-        }
-
-        public void Play_EFStepUp()
-        {
+                yield return new WaitForSeconds(this.tw_Scale_EF.duration * stepUpDelayRate_);
+            }
             this.objEF_PartUp_.SetActive(true);
-            base.Invoke("EF_StepUpOff", 1f);
+            yield return new WaitForSeconds(stepUpEffectTime_);
+            this.EF_StepUpOff();
+            this.stepUpRoutine_ = null;
         }
 
         private void EF_StepUpOff()
